The windows that show an item's action button can ask for its label, but not whether that label was chosen for the item's type or is only the shared text that unlisted types fall back to. Comparing texts does not settle it, because IT_PetMood legitimately uses the same text as the fallback. We want callers to be able to ask whether an item's type has a button name of its own, so that a window can treat an item without one differently. Every label returned today must stay exactly as it is.

GetBtnName maps an item's mItemType to a localized string, and the string is all a caller gets. When the type has a case, the text was picked for it. When it has none, the default branch assigns propItem_go_sl, so the button still carries a readable word. Both outcomes look alike from outside, so a window cannot know that the word on its button was never meant for the item in front of it.

The obvious workaround, comparing the returned text with propItem_go_sl, gives wrong answers. IT_PetMood has a case of its own and that case assigns the very same field. An IT_PetMood item and an IT_SkillBookBreak item therefore both come back with propItem_go_sl today, although the first is a deliberate choice and the second is a fallback. The information exists only at the moment the switch picks a branch, so that is where I have to capture it.

I considered returning an empty string from the default branch and letting callers test for that. It would be the smallest change, but PropItemInfoWinodw and PropNormalUseConfirmWindow both assign the result of GetBtnName straight to a label's text, so they would suddenly show a blank button for unlisted types. The comment above the default branch also says that the shared label is preferred to an empty string. The fallback has to stay, and the new answer has to travel beside the text rather than replace it.

Another option is a second method with its own list of types that have a name. That list would repeat every case label, and the first person to add a case to one place and forget the other would make the two disagree without any compiler complaint. I prefer a single switch that serves both questions. It moves into a private method, FindBtnName, which produces the text and reports through an out parameter whether a case matched. GetBtnName keeps its signature and passes the text on, and a new public HasOwnBtnName passes on the flag.

The flag starts as true before the switch, and only the default branch sets it to false. That direction matters: a case added later counts as having its own name without its author doing anything extra, whereas starting from false would require a line in every case and would fail quietly when one was missed. It also satisfies the rule that an out parameter must be assigned on every path.

With concrete items, IT_Wash gets its label as before and HasOwnBtnName answers true. IT_PetMood still gets propItem_go_sl and the answer is true. IT_SkillBookBreak also still gets propItem_go_sl, but now the answer is false, which is the distinction that is missing at present. Because the IT_PetMood case looks redundant next to a default that assigns the same field, someone tidying up could delete it with no visible effect on labels. After this change, deleting it would flip the answer for that type, so I want a short comment there saying why it stays.

Two limits are worth stating. HasOwnBtnName goes through the same switch, so it needs a non-null item and reads the language data just as the label lookup does; a window that is about to show the label needs both anyway. It also says only that the type has a case here, not that the item can be used at the moment, so it should not be taken for a usability check. The header comment needs to describe the new question and keep the warning about null, now for both public methods.

A test should pin the pair that motivates this: IT_PetMood and an unlisted type such as IT_SkillBookBreak give equal labels but opposite answers from HasOwnBtnName. I would add one type with a distinct text, for instance IT_PetWashItem with propItem_go_xs, expecting true. Checking that GetBtnName still gives propItem_go_sl for the unlisted type protects the two windows, neither of which has to change until it wants to use the new answer.

@@ -4,17 +4,37 @@
  * IT_TreasureChip and IT_MagicWeaponChipCommon both give propItem_go_qh, and IT_PetCommon and
  * IT_PetAdvancedStone both give propItem_go_jh. Any type without a case, such as IT_IllExterminate
  * or IT_SkillBookBreak, falls to the default, which is the same propItem_go_sl text used for
- * IT_PetMood. The item must not be null, because its mItemType is read with no check. The result
- * always comes from LanguageMgr.languageData, so changing the text means changing the language
- * data, not this switch.
+ * IT_PetMood. The text alone therefore does not tell whether a type is listed; HasOwnBtnName
+ * answers that from the same switch, so the two cannot disagree. For both methods the item must
+ * not be null, because its mItemType is read with no check. The label always comes from
+ * LanguageMgr.languageData, so changing the text means changing the language data, not this
+ * switch.
  */
 using UnityEngine;
 
 public class PropItemCommon
 {
+    // Label for the item's action button. Never tells a listed type from an unlisted one.
     public static string GetBtnName(PropItemVO mPropItemVO)
     {
+        bool hasOwnBtnName;
+        return FindBtnName(mPropItemVO, out hasOwnBtnName);
+    }
+
+    // True when the item's type has a case below, false when GetBtnName gives it the shared label.
+    // This says nothing about whether the item can be used right now.
+    public static bool HasOwnBtnName(PropItemVO mPropItemVO)
+    {
+        bool hasOwnBtnName;
+        FindBtnName(mPropItemVO, out hasOwnBtnName);
+        return hasOwnBtnName;
+    }
+
+    private static string FindBtnName(PropItemVO mPropItemVO, out bool hasOwnBtnName)
+    {
         string btnName = string.Empty;
+        // Only the default branch clears this, so a newly added case counts without further work.
+        hasOwnBtnName = true;
         switch (mPropItemVO.mItemType)
         {
             case ItemType.IT_Wash:
@@ -30,6 +50,7 @@
 			case ItemType.IT_MagicWeaponChipCommon:
                 btnName = LanguageMgr.languageData.propItem_go_qh;
                 break;
+            // Same text as the default, but keep the case: HasOwnBtnName must be true for this type.
             case ItemType.IT_PetMood:
                 btnName = LanguageMgr.languageData.propItem_go_sl;
                 break;
@@ -79,8 +100,10 @@
             case ItemType.IT_PetWashItem:
                 btnName = LanguageMgr.languageData.propItem_go_xs;
                 break;
-            // Unlisted types share the IT_PetMood label rather than an empty string.
+            // Unlisted types share the IT_PetMood label rather than an empty string,
+            // and are reported as having no name of their own.
             default:
+                hasOwnBtnName = false;
                 btnName = LanguageMgr.languageData.propItem_go_sl;
                 break;
         }
